When something goes wrong on the login screen, nothing is left to diagnose it with. A logo that is missing and a logo that cannot be decoded both end silently in the badge. An exception during sign-in passes through without saying which attempt it was, how far it got or how long it waited, and loading remembered values records nothing either. We want the form to leave a diagnostic trail covering these moments, including accepted and refused attempts. The form must not put firm codes, user codes or passwords into it, and what users and callers see must stay the same.

The clearest gap is in `LogoYukle`. It asks the assembly for the resource `logo1.png` and returns null if the stream is null, and a bare `catch` returns null for every exception as well. Two quite different faults, a resource that was never embedded and an image that cannot be decoded, therefore give the same silent result. Someone looking at the badge has no way to tell which one happened.

The sign-in path has a similar gap with higher stakes. `GirisYapAsync` disables the button, shows the waiting text, runs `AuthService.GirisYap` through `Task.Run` and then has only a `finally`. The comment there already accepts that `GirisYap` may throw. The button comes back, the exception moves on, and this method says nothing about what it was doing when that happened.

What it was doing matters, because the `try` covers more than the call. Once the answer arrives with `Basarili` true, `HatirlaKaydet` runs inside the same block, and further work follows it. An exception from saving settings means the credentials were accepted and something local broke, while an exception from the call itself probably points at the server or the database. I want the record to separate the two without anyone having to interpret a stack trace first.

For the output I use the static `Trace` class from `System.Diagnostics`. I see no logger in the code I am touching, and inventing one for a single form would be out of proportion. `Trace` reaches an attached debugger by default and any listener the program chooses to register. I considered a `TraceSource`, but it keeps its own listener collection, so a listener placed on `Trace.Listeners` would miss these messages. Three small helpers put the prefix `LoginForm: ` on everything so the lines are easy to filter.

The content needs more care than the mechanism. This form handles a password, and firm and user codes identify people and businesses. So the start line passes each field through `VarYok`, which answers only `var` or `yok`. That is enough to spot an attempt made with an empty field, and it cannot leak the value. The online choice is a plain yes or no, so it can be written as it is.

Each attempt gets a number from a counter on the form. The start line is written just before the call, the answer line just after it, and both carry the number. That makes a hang readable too: if the call never returns, there is a start line with no partner. Timing only the answer would leave that case as silent as it is today.

Take a first attempt with firm code A01, user code K1, an empty password and online unticked. At present the values are read and passed on, and nothing is recorded. With the change the trace holds `LoginForm: giriş denemesi 1 başladı: firma=var, kullanıcı kodu=var, şifre=yok, online=hayır`. If the answer is a refusal after 40 ms, a warning follows that contains `giriş denemesi 1 reddedildi: süre=40 ms` and then the message from the result. Neither A01 nor K1 appears in what the form composes.

I do include `sonuc.Mesaj` for refusals, since it is the only reason the form receives. It is text meant for the user, so it is probably safe, but whether any of those messages repeats a typed code still has to be checked on the `AuthService` side. An accepted attempt writes only its number and duration. I do not touch any decision taken on the result; the trace call sits before the branch and only reads `Basarili` and `Mesaj`.

For exceptions I keep a local `asama` that is updated as the method advances: reading fields, the login call, showing the result, saving remembered values, then notices and closing. A `catch` writes the attempt number, the stage and the elapsed time, and then uses a bare `throw`. The exception reaches the same place with its stack intact and the `finally` still runs. Swallowing it and showing a message might be friendlier, but that would change behaviour, and this work is about being able to see.

Exception messages are a different matter from display messages. Data access libraries sometimes put connection details or parameter values into them, so `HataOzeti` writes the type and `HResult` of each exception along the `InnerException` chain plus the outer stack trace, and leaves the text out. An `InvalidOperationException` from the login call would show as `System.InvalidOperationException (0x80131509)` with the stage `giriş çağrısı`. Nothing is lost, because the exception itself continues with its message to whoever handles it now.

For the logo, a null stream now gives a warning that lists the names from `GetManifestResourceNames`. The usual cause of a missing resource is a manifest name that differs from the one requested, for example one prefixed with a namespace, and the list makes that obvious at a glance. Bytes that are not an image would make `Image.FromStream` throw an `ArgumentException`, which now appears as a separate warning with its type. Both cases still return null. A successful load writes the dimensions once, since `Logo` is static.

Loading the remembered values deserves a line too, because an empty login screen can mean a new machine or settings that did not come through. After the focus is set, the form traces the number of history entries and whether the firm and user code are filled. The remember box ticked with a blank user code gets a warning, as that combination probably means a lost setting. A last firm absent from the dropdown is only informational; clearing the history probably produces it quite legitimately.

Compatibility is simple. The program constructs the form without arguments, and the existing tests reach `GirisYapAsync` and instance fields by name through reflection, casting the result to `Task`. I therefore keep that method private, without parameters and with the same return type, and I rename no field. The duration in the failure line counts from the start of the attempt, so at the last stage it may include time a user spends reading a dialog.

A test should register a listener on `Trace.Listeners`, run an attempt and check that a start line and an answer line share the same number. It should also fill the fields with distinctive values and assert that none of them appears in the start line. If the login call can be made to throw, the test should pin that the same exception comes out of the task and that the error line names the stage. The logo is harder to pin, because it loads only once per process and the order of tests would matter.

@@ -6,7 +6,10 @@
  * off the UI thread. On success it saves the remembered values, shows any license notices and
  * closes with DialogResult.OK; on failure it shows the message in the status label. The nested
  * MarkaPanel paints the left brand area with the logo, or with a badge if no logo loads.
+ * Restoring, every login attempt and the logo load also write lines to System.Diagnostics.Trace;
+ * the form puts no firm code, user code or password into them.
  */
+using System.Diagnostics;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Data;
 
@@ -45,6 +48,11 @@
     /// Shows failure text; it is cleared at the start of each attempt.
     /// </summary>
     private readonly Label _durum = new();
+    /// <summary>
+    /// Numbers the attempts made on this form, so the start and end lines of one attempt can be
+    /// paired in the trace.
+    /// </summary>
+    private int _girisDenemesi;
 
     public LoginForm()
     {
@@ -82,7 +90,64 @@
         // If a user code was restored, focus goes to the password; otherwise it goes to the user
         // code.
         ActiveControl = _kod.Text.Trim().Length > 0 ? _sifre : _kod;
-    }
+        YuklemeyiIzle();
+    }
+
+    // ---- Tanılama izleri ----
+    /// <summary>
+    /// Traces what the load step left in the fields, so a first start can be told apart from
+    /// settings that did not come through.
+    /// </summary>
+    private void YuklemeyiIzle()
+    {
+        IzBilgi($"hatırlananlar yüklendi: geçmiş={_firma.Items.Count}, firma={VarYok(_firma.Text)}, "
+            + $"kullanıcı kodu={VarYok(_kod.Text)}, beni hatırla={EvetHayir(_beniHatirla.Checked)}");
+        // The box and the user code are separate settings, so the box can be on with no code.
+        if (_beniHatirla.Checked && string.IsNullOrWhiteSpace(_kod.Text))
+            IzUyari("beni hatırla açık, ama geri yüklenecek kullanıcı kodu yok");
+        // The last firm and the dropdown are separate settings too; clearing the history leaves
+        // only the first.
+        if (!string.IsNullOrWhiteSpace(_firma.Text) && _firma.FindStringExact(_firma.Text) < 0)
+            IzBilgi("son firma kodu açılır listede yok");
+    }
+
+    /// <summary>
+    /// Traces how the login call answered and how long it took. A refusal carries its message,
+    /// the only reason the form receives.
+    /// </summary>
+    private static void SonucuIzle(int deneme, GirisSonuc sonuc, long sureMs)
+    {
+        if (sonuc.Basarili)
+            IzBilgi($"giriş denemesi {deneme} kabul edildi: süre={sureMs} ms");
+        else
+            IzUyari($"giriş denemesi {deneme} reddedildi: süre={sureMs} ms, mesaj={sonuc.Mesaj}");
+    }
+
+    /// <summary>
+    /// Says only whether a value is filled in, so the value itself never reaches the trace.
+    /// </summary>
+    private static string VarYok(string? deger) => string.IsNullOrWhiteSpace(deger) ? "yok" : "var";
+
+    private static string EvetHayir(bool deger) => deger ? "evet" : "hayır";
+
+    /// <summary>
+    /// Lists the exception types from the outermost to the innermost, then the outer stack trace.
+    /// Messages are left out because they can carry connection details or typed values.
+    /// </summary>
+    private static string HataOzeti(Exception ex)
+    {
+        var turler = new List<string>();
+        for (Exception? e = ex; e != null; e = e.InnerException)
+            turler.Add($"{e.GetType().FullName} (0x{e.HResult:X8})");
+        return string.Join(" <- ", turler) + Environment.NewLine + ex.StackTrace;
+    }
+
+    private static void IzBilgi(string metin) => Trace.TraceInformation("LoginForm: " + metin);
+
+    private static void IzUyari(string metin) => Trace.TraceWarning("LoginForm: " + metin);
+
+    private static void IzHata(string metin, Exception ex) =>
+        Trace.TraceError("LoginForm: " + metin + Environment.NewLine + HataOzeti(ex));
 
     /// <summary>
     /// Called only after a successful login; the firm code and its history are always saved, but
@@ -251,6 +316,11 @@
         _giris.Enabled = false;
         _giris.Text = "Bağlanılıyor…";
         UseWaitCursor = true;
+        // Declared outside the try so the catch block can say which attempt failed, at which stage
+        // and after how long.
+        var deneme = ++_girisDenemesi;
+        var asama = "alanları okuma";
+        var sure = Stopwatch.StartNew();
         GirisSonuc sonuc;
         try
         {
@@ -260,11 +330,20 @@
             var kod = _kod.Text;
             var sifre = _sifre.Text;
             var online = _online.Checked;
+            // Written before the call, so a call that never returns still leaves a start line.
+            IzBilgi($"giriş denemesi {deneme} başladı: firma={VarYok(firma)}, kullanıcı kodu={VarYok(kod)}, "
+                + $"şifre={VarYok(sifre)}, online={EvetHayir(online)}");
+            asama = "giriş çağrısı";
             // Runs the login call on the thread pool so the form keeps repainting while it waits.
             sonuc = await Task.Run(() => AuthService.GirisYap(firma, kod, sifre, online));
+            SonucuIzle(deneme, sonuc, sure.ElapsedMilliseconds);
+            asama = "sonucu gösterme";
             if (sonuc.Basarili)
             {
+                // A failure from here on is local: the login itself was already accepted.
+                asama = "hatırlananları kaydetme";
                 HatirlaKaydet(firma, kod);
+                asama = "bildirimler ve kapanış";
                 var lis = sonuc.Lisans;
                 // The null-conditional check means a missing license object shows no warning.
                 if (lis?.Durum == LisansDurum.Uyari)
@@ -301,6 +380,12 @@
                 }
             }
         }
+        catch (Exception ex)
+        {
+            // Only traced here; the same exception goes on to whoever handles it.
+            IzHata($"giriş denemesi {deneme} yarıda kaldı: aşama={asama}, süre={sure.ElapsedMilliseconds} ms", ex);
+            throw;
+        }
         finally
         {
             // Restores the button even if GirisYap throws; after a successful Close this still
@@ -325,10 +410,23 @@
             try
             {
                 using var stream = typeof(LoginForm).Assembly.GetManifestResourceStream("logo1.png");
-                return stream == null ? null : Image.FromStream(stream);
-            }
-            catch
-            {
+                if (stream == null)
+                {
+                    // A missing resource is usually embedded under another name, so the names
+                    // that do exist are listed.
+                    var adlar = typeof(LoginForm).Assembly.GetManifestResourceNames();
+                    var liste = adlar.Length == 0 ? "(yok)" : string.Join(", ", adlar);
+                    IzUyari("logo1.png kaynağı bulunamadı, rozet çizilecek; gömülü kaynaklar: " + liste);
+                    return null;
+                }
+                var logo = Image.FromStream(stream);
+                IzBilgi($"logo yüklendi: {logo.Width}x{logo.Height}");
+                return logo;
+            }
+            catch (Exception ex)
+            {
+                // The badge is a usable fallback, so this is a warning and not an error.
+                IzUyari("logo1.png okunamadı, rozet çizilecek: " + HataOzeti(ex));
                 return null;
             }
         }
